The third-party services report filters accept a period whose end date falls before its start date, so a mistyped range passes validation and can only describe an empty period. Such a request should be rejected with a clear message in Portuguese naming both dates, while single-day periods remain valid.

ToyRelatorioServicosTerceirosFiltros is a plain class whose rules are attributes on individual properties, such as the Required and RegularExpression pair on FiltrarOSPor. Each attribute of that sort judges one value alone, and the class has no rule that looks at DataInicio and DataFim together. With DataInicio at 2024-03-31 and DataFim at 2024-03-01, both values are perfectly good dates, so nothing here objects, and the user probably gets an empty report instead of a hint that the dates are swapped.

I want the class to implement IValidatableObject, because the rule belongs to the pair of dates. It comes from the same data annotations library as the existing attributes, so whatever validates the filters today should pick it up without a separate call. The built-in Compare attribute only tests equality, and a custom attribute would be a whole new type for a single rule. Swapping the dates silently is also possible, but it would hide the mistake and run a report the user did not ask for.

I compare only the date parts. A period starting 2024-03-10 14:00 and ending 2024-03-10 00:00 is a legitimate one-day request from a client that fills in the time on one side only, and a full comparison would refuse it. Under the new rule that pair yields no error, while the March example above yields one result carrying both property names, so a form can mark either field. An end date left at its default value also fails against any real start date, which is reasonable.

The visible difference for callers is that inverted periods now fail validation. The standard validator runs this kind of check only after the attribute checks pass, so a bad FiltrarOSPor is reported first and the period message appears once that is corrected. Any type derived from the filters inherits the rule, which still has to be checked wherever such a type is validated. Tests should pin down an inverted range, equal dates, the same day with an earlier end time, and an ordinary ascending range.

@@ -8,7 +8,7 @@
 {
     public class ToyRelatorioServicosTerceirosModel
     {
-        public class ToyRelatorioServicosTerceirosFiltros
+        public class ToyRelatorioServicosTerceirosFiltros : IValidatableObject
         {
             [Required]
             public int Empresa { get; set; }
@@ -35,6 +35,20 @@
             [Required]
             [RegularExpression("[EAT]", ErrorMessage = "Apenas os caracteres E,A ou T são permitidos")]
             public string? FiltrarOSPor { get; set; }
+
+            /// <summary>
+            /// Rejects a period that ends before it starts. Only the date parts are compared, so a
+            /// single-day period is valid whatever the times are.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (DataFim.Date < DataInicio.Date)
+                {
+                    yield return new ValidationResult(
+                        "A data final não pode ser anterior à data inicial",
+                        new[] { nameof(DataInicio), nameof(DataFim) });
+                }
+            }
         }
         public class ToyRelatorioServicosTerceirosParametrosDefault : ToyRelatorioServicosTerceirosFiltros
         {
